The in-memory project context can only be filled from the project data embedded in the assembly. Anyone who wants it to hold a different set of projects has to build each entity by hand. Let a caller create a context from project text of their own, supplied through a text reader in the same tab-separated layout, with the reader closed once loading ends. Because such text may be incomplete, a line with too few fields should fail with a format error giving its line number, for embedded data too. Complete embedded data must load as it does now.

The loading method does two jobs at once. It decides where the project data comes from, by opening a StreamReader on the embedded resource "EmbeddedFiles.Project.dat", and it turns each line of that text into a ProjectTable. Since the source is fixed inside the using statement, nobody can reuse the parsing for other text. The need is to separate those two jobs and offer a way in for text the caller owns.

The smallest split keeps the parameterless LoadProjectTableData and has it open the resource exactly as now, then hand the reader to an overload that does the parsing. Whatever calls the parameterless method today still gets the embedded data. The overload takes over the loop as it stands, so there is one definition of the layout and not two that can drift apart.

For the public way in I want a constructor, because that is how this class already lets callers choose what a context starts with: the neighbouring one takes a bool named load. A string parameter holding a file path looks tempting, but a constructor taking a connection string already exists, so a path would collide with it. A TextReader avoids that and also serves more cases: a StreamReader over a file, or a StringReader over text built in a test. The type comes from System.IO, which StreamReader already requires, so no new import is needed.

Parsing through TextReader costs nothing, since the loop only ever calls ReadLine. I considered a Stream parameter, but it would force callers with plain text to encode it first, and it would leave the choice of encoding to this class. With a reader, the encoding is settled by whoever opens the data.

Ownership of the reader needs a clear rule. Today the using block disposes the reader it creates. I keep that block around the loop and let it dispose whatever reader is passed in, so the embedded path still closes its reader, including when a line fails to parse. The consequence for a caller is that the reader cannot be used after construction, which is worth stating in the documentation of both the constructor and the overload.

Once outside text is allowed, broken lines become a realistic input. Suppose the second line has only four fields, say a creator and three valid dates. Under the present lines Split returns four elements, and the read of ptFields[4] for the ProjectTable constructor throws an IndexOutOfRangeException that says nothing about the data or the line. With the new check, the same line gives a FormatException reading "Line 2 of the project data has 4 fields, but 10 are expected." That points straight at the place to repair.

The check compares the field count with a constant of ten and only rejects fewer. A line with eleven fields passes today with the last one ignored, and I see no reason to start refusing it. The check applies to the embedded resource as well, because both paths share the loop. That changes the exception type for a short embedded line, but such a line already fails today, so nothing that loads now stops loading. A date or number that is present but unreadable is a separate matter: it still raises whatever the conversion raises, without a line number.

The loop ends at the first blank line as well as at the end of the text, because its condition is IsNullOrWhiteSpace. I keep that. Skipping blank lines might suit hand-edited text better, but it could alter what the embedded data yields if anything follows a blank line there. Since the rule now matters to outside callers, the documentation of the overload says so. An empty reader therefore gives a context with no projects and no error. The line counter starts at one and advances with each further read, so it matches what a text editor shows.

SaveChanges runs once after the loop, so a failure partway means nothing has been saved. For the new constructor that is harmless, as the exception leaves the caller without a context. For someone calling the internal overload on an existing context, entities from earlier lines would probably remain as pending additions, which is the same situation a failing load produces now. The constructor also calls Initialize first, as the others probably do, so supplied projects should meet the same validation on saving.

Tests should pin down a few things: two complete lines through a StringReader give exactly two projects with the expected values; a short second line gives the format error with line 2 in its text; text after a blank line is not loaded; and the reader is closed afterwards. One more test should confirm that the default constructor still yields the embedded projects. The summary on Load also deserves to say that it loads the embedded data, now that there is a second source it could be confused with.

@@ -42,6 +42,11 @@
             public const string ContainerName = "ProjectContext";
 
             /// <summary>
+            /// The number of tab separated fields that each line of the project data must have.
+            /// </summary>
+            private const int ProjectDataFieldCount = 10;
+
+            /// <summary>
             /// This constructor uses the given connection string for the EntityContainer named 'ProjectContext'.
             /// </summary>
             /// <param name='connectionString'> A string representing a connection to a database.</param>
@@ -53,6 +58,19 @@
             }
 
 
+
+            /// <summary>
+            /// This constructor fills the context from the given project data instead of the embedded project resource.
+            /// </summary>
+            /// <param name='projectData'> A reader for the project data, in the same tab separated layout as the embedded
+            /// project resource. The reader is closed when loading ends.</param>
+            /// <exception cref="FormatException">A line of the project data has too few fields.</exception>
+            public ProjectContextMemory(TextReader projectData)
+                : base("name=ProjectContext", "ProjectContext") 
+            {
+                Initialize();
+                LoadProjectTableData(projectData);
+            }
 
             /// <summary>
             /// This constructor creates a new, empty project file.
@@ -151,12 +169,36 @@
         /// </summary>
         internal void LoadProjectTableData()
         {
-            using (var reader = new StreamReader(EmbeddedResourceLoader.LoadResource(@"EmbeddedFiles.Project.dat")))
-            {
+            LoadProjectTableData(new StreamReader(EmbeddedResourceLoader.LoadResource(@"EmbeddedFiles.Project.dat")));
+        }
+
+        /// <summary>
+        ///    Load Project table with the data from the given reader, one project per line.
+        ///    Loading ends at the first blank line or at the end of the data.
+        /// </summary>
+        /// <param name="reader">
+        ///    The reader for the tab separated project data. It is closed when loading ends.
+        /// </param>
+        /// <exception cref="FormatException">
+        ///    A line of the project data has too few fields.
+        /// </exception>
+        internal void LoadProjectTableData(TextReader reader)
+        {
+            using (reader)
+            {
+                int lineNumber = 1;
                 string ptLine = reader.ReadLine();
                 while (!string.IsNullOrWhiteSpace(ptLine))
                 {
                     string[] ptFields = ptLine.Split('\t');
+                    if (ptFields.Length < ProjectDataFieldCount)
+                    {
+                        throw new FormatException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Line {0} of the project data has {1} fields, but {2} are expected.",
+                            lineNumber, ptFields.Length, ProjectDataFieldCount));
+                    }
+
                     ProjectTable projTable = new ProjectTable(Converter.ToInt32(ptFields[4]))
                     {
                         CreatedBy = ptFields[0],
@@ -172,6 +214,7 @@
          
                     ProjectTableSet.AddObject(projTable);
                     ptLine = reader.ReadLine();
+                    lineNumber++;
 
                 }
                 this.SaveChanges();
@@ -218,7 +261,7 @@
 
 
         /// <summary>
-        ///    This method loads data into the ProjectContext.
+        ///    This method loads the embedded project data into the ProjectContext.
         /// </summary>
         private void Load()
         {
